Budget currency forecasts that belong to no group are stored with a NULL GRUP_KOD, but they can only be reached by passing an empty GroupCode. Passing null reads nothing and, worse, deletes nothing without any sign that the rows are still there. A null GroupCode should mean the same as an empty one: both forecast reads should return the ungrouped rows, and the delete, including when subclasses use it, should remove them. Callers passing null will therefore see rows returned or deleted where nothing happened before. Empty and real group codes must behave as they do today.

The column has one way of saying "no group", which is a NULL GRUP_KOD, while a C# caller has two natural ways of saying it: an empty string and null. The present code accepts only the first. Each operation asks whether GroupCode equals string.Empty, and a null string does not, so null is handled as if it were a real group code.

For the reads this means an equality condition on GRUP_KOD instead of SQLNullCondition. The summary on GetFxForecasts even admits it: null takes the equality branch and does not match NULL rows. That describes a trap more than a feature. Nobody asking for forecasts with a null group can want a filter that never finds the ungrouped ones, and an empty result looks just like a budget that has no forecasts.

The delete is the more serious case. Take BudgetId 7, FxType 2 and a null GroupCode. Today the statement ends in AND GRUP_KOD = followed by the GKOD placeholder, and because null also differs from string.Empty in the second test, GKOD is added with a null value. In SQL an equality against NULL is never true, so at best the statement runs and removes no rows. Nothing in the method looks at the outcome of ExecuteNonQuery, so the caller is not told.

This matters beyond direct calls. TblButceKurTahminDM passes TahminDal.BudgetId, TahminDal.GroupCode and TahminDal.FXType straight into InternalDeleteForecasts. If that GroupCode can be null for a row whose column is NULL, the old forecasts survive the delete, and a save that then writes new ones probably leaves duplicates. Whether the DAL property gives null or an empty string for such a row still has to be checked, but the data model should not depend on the answer.

The fix is to decide "no group" in one place and have all three operations ask it. I add a small private static method, IsNullGroupCode, which returns string.IsNullOrEmpty(GroupCode). I could write that call inline at each test, and it would work, but the rule is about how this table stores its rows, and the fault comes from each operation spelling it out separately. A named rule with a summary gives the next query on this table something to reuse.

Two other routes are less attractive. Replacing null with string.Empty at the top of each method would give the right results, but it repeats a line that a new query can forget, and it hides the meaning behind a reassigned argument. Throwing on null would make the silence visible, yet it would turn a value with an obvious meaning into a failure, possibly in the middle of a save.

Inside the delete, the question is asked twice: once for the SQL text and once for the GKOD parameter. Those two answers must never differ, or the statement would carry a placeholder without a value or a value without a placeholder. I therefore compute the answer once into a local, nullGroup, before the command is created, and use it in both spots. With the same input of 7, 2 and null, the text now ends in AND GRUP_KOD IS NULL and only BID and FXT are added, exactly as for an empty string.

Other inputs keep their path. With BudgetId 7, FxType 2 and an empty GroupCode, the present test is true and the new one is too, so the statement still ends in IS NULL with two parameters. With a GroupCode of "A1" both tests select the equality form and GKOD is bound to "A1". A code made of blanks also stays an ordinary code: I deliberately use IsNullOrEmpty and not the whitespace variant, because a blank string could be a stored value and treating it as ungrouped would make the delete reach different rows.

The change in the delete deserves care, since a call that did nothing now removes rows. The scope stays narrow: BUTCE_ID and DOVIZ_TIPI are still required in the same statement, so only the ungrouped forecasts of that budget and currency type go. The comments have to follow as well. The file header speaks only of an empty GroupCode, the GetFxForecasts summary states the old null behaviour as a rule, and the delete's summary and example mention only the empty case, so I reword each of them.

A test should store, for one budget, an ungrouped forecast and one under a real code such as "A1", plus an ungrouped forecast in another currency type. Reading with null and with an empty string should give the same rows from both read methods, and never the "A1" row. Deleting with null for one currency type should remove only the ungrouped row of that type, leaving the other two. Deleting with "A1" should still leave every ungrouped row alone, which pins the equality path.

@@ -1,7 +1,8 @@
 /*
  * Data model for the budget currency forecast table. It reads forecasts by budget, group code and
  * currency type, or by budget and group alone, and it deletes forecasts by budget, group and
- * currency type. In all three operations an empty GroupCode selects rows whose GRUP_KOD is NULL.
+ * currency type. In all three operations a null or empty GroupCode selects rows whose GRUP_KOD is
+ * NULL; IsNullGroupCode holds that rule for the reads and the delete alike.
  * The type parameter gtDal decides which DAL type the reads return, so subclasses reuse these
  * queries. Reads go through the select query builder, while the delete writes SQL text with
  * parameter placeholders from RCDBCoreLib.GetParam.
@@ -19,8 +20,19 @@
         where gtDal : TblButceKurTahminDAL
     {
         /// <summary>
-        /// The filters are ANDed together. A null GroupCode is not equal to string.Empty, so it
-        /// takes the equality branch and does not match NULL rows.
+        /// Tells whether GroupCode stands for the forecasts that belong to no group. Those rows
+        /// are stored with a NULL GRUP_KOD, which an equality comparison never matches, so they
+        /// have to be selected with IS NULL. Callers may pass either null or string.Empty for
+        /// them. A code made of blanks is an ordinary code and is compared as it is.
+        /// </summary>
+        private static bool IsNullGroupCode(string GroupCode)
+        {
+            return string.IsNullOrEmpty(GroupCode);
+        }
+
+        /// <summary>
+        /// The filters are ANDed together. A null or empty GroupCode returns the forecasts whose
+        /// GRUP_KOD is NULL; any other value is compared for equality.
         /// </summary>
         public gtDal GetFxForecasts(int BudgetId, string GroupCode, int FxType)
         {
@@ -28,7 +40,7 @@
             // result.
             using (Dorlevel.Database.SQLQuery.SelectQueryBuilder query = this.GetNewSelectQueryBuilder(false))
             {
-                if (GroupCode == string.Empty)
+                if (IsNullGroupCode(GroupCode))
                     query.AddFilter(new Dorlevel.Database.SQLQuery.SQLAndGroup(
                                     new Dorlevel.Database.SQLQuery.SQLCondition("BUTCE_ID", Dorlevel.Database.SQLQuery.SQLOperator.Equal, BudgetId),
                                     new Dorlevel.Database.SQLQuery.SQLNullCondition("GRUP_KOD"),
@@ -53,25 +65,30 @@
         }
 
         /// <summary>
-        /// Deletes the forecasts of the budget, group and currency type; as in GetFxForecasts an
-        /// empty GroupCode stands for a NULL GRUP_KOD.
+        /// Deletes the forecasts of the budget, group and currency type; as in GetFxForecasts a
+        /// null or empty GroupCode stands for a NULL GRUP_KOD, so passing null deletes the
+        /// forecasts that belong to no group.
         /// </summary>
         protected void InternalDeleteForecasts(int BudgetId, string GroupCode, int FxType)
         {
-            // For example, BudgetId 7, FxType 2 and an empty GroupCode give "... WHERE BUTCE_ID =
-            // <BID> AND DOVIZ_TIPI = <FXT> AND GRUP_KOD IS NULL", with only two parameters.
+            // Decided once, because the SQL text and the parameter list below must agree on it.
+            bool nullGroup = IsNullGroupCode(GroupCode);
+
+            // For example, BudgetId 7, FxType 2 and a null or empty GroupCode give "... WHERE
+            // BUTCE_ID = <BID> AND DOVIZ_TIPI = <FXT> AND GRUP_KOD IS NULL", with only two
+            // parameters.
             using (Dorlevel.Database.RCCommand.IRCDBCommand cmd = DBConnection.CreateCommand() as Dorlevel.Database.RCCommand.IRCDBCommand)
             {
                 cmd.CommandText = "DELETE FROM TBLBUTCEKURTAHMIN WHERE BUTCE_ID = " + RCDBCoreLib.GetParam("BID") +
                     " AND DOVIZ_TIPI = " + RCDBCoreLib.GetParam("FXT") +
-                    (GroupCode == string.Empty ? " AND GRUP_KOD IS NULL" : " AND GRUP_KOD = " + RCDBCoreLib.GetParam("GKOD"));
+                    (nullGroup ? " AND GRUP_KOD IS NULL" : " AND GRUP_KOD = " + RCDBCoreLib.GetParam("GKOD"));
                 cmd.AddParameter("BID", System.Data.DbType.Int32, BudgetId);
                 // Convert.ToByte throws OverflowException when FxType is outside 0 to 255, and
                 // this happens before anything is executed.
                 cmd.AddParameter("FXT", System.Data.DbType.Byte, System.Convert.ToByte(FxType));
                 // GKOD is added only when its placeholder is in the SQL text, so the parameter
                 // list always matches the statement.
-                if (GroupCode != string.Empty)
+                if (!nullGroup)
                     cmd.AddParameter("GKOD", System.Data.DbType.String, GroupCode);
                 cmd.ExecuteNonQuery();
             }
@@ -79,13 +96,14 @@
 
         /// <summary>
         /// Like GetFxForecasts without the currency filter, so it returns the forecasts of every
-        /// currency type for the budget and group.
+        /// currency type for the budget and group. A null or empty GroupCode again stands for a
+        /// NULL GRUP_KOD.
         /// </summary>
         public gtDal GetGroupFxForecasts(int BudgetId, string GroupCode)
         {
             using (Dorlevel.Database.SQLQuery.SelectQueryBuilder query = this.GetNewSelectQueryBuilder(false))
             {
-                if (GroupCode == string.Empty)
+                if (IsNullGroupCode(GroupCode))
                     query.AddFilter(new Dorlevel.Database.SQLQuery.SQLAndGroup(
                                     new Dorlevel.Database.SQLQuery.SQLCondition("BUTCE_ID", Dorlevel.Database.SQLQuery.SQLOperator.Equal, BudgetId),
                                     new Dorlevel.Database.SQLQuery.SQLNullCondition("GRUP_KOD")));
